When a goods receipt gets missing NAV fees added, one unusable row among the selected ones stops the save with a fixed sentence that names neither the row nor the cause. Any further bad rows only surface on the next attempt. Taking over header fees does name the row, but says only that its amount or VAT cannot be used.

A refused save should list every selected row that blocks it, each with its own reason, and the header fee messages should carry the reason too. Which rows are accepted, the preview and the exception type must stay as they are.

The strict path of UjDijak walks the selected row numbers and throws at the first one that fails. The condition in front of that throw folds three questions into one: is the number on the invoice exactly once, can ErtekeketOlvas read the amounts, and does DijSor accept the row as a fee. Whatever the answer, the user gets "A kiválasztott NAV-sor nem pótolható járulékos díjként." With ten rows selected, that sentence does not help find the bad one.

The cause sits one level lower. ErtekeketOlvas has many ways to say no: currency, category, missing document number or tax number, missing row number or name, unreadable rate, rate not allowed, wrong sign, contradictory amounts, overflow. All of them collapse into false. DijSor does the same for product rows, coded rows, advance rows and names without a hint. The knowledge exists at the moment of the decision and is thrown away there, so improving only the message in UjDijak cannot recover it.

I therefore let the decision itself return the reason. ErtekHiba gives null when the row is usable and otherwise a short Hungarian clause; DijSorHiba does the same for the fee question. ErtekeketOlvas and DijSor keep their names and signatures and merely ask whether the reason is null. The alternative is a separate diagnostic routine that runs after a failure and works out why, but that means two copies of the same rules, and the explanation would drift from the decision as soon as one of them changes.

Compatibility matters most for ErtekeketOlvas, because the invoice view and the second-level matching call it, so it keeps the same out parameter and optional flag. The checks run in the same order as now, the proposal is still null on every refusal, and it is still filled in just before success. Splitting the long condition into several returns changes nothing about which input passes: each part of the old chain led to false, and each now leads to a non-null text.

The null-conditional test on the invoice has to stay first, so that a missing invoice is still refused and not dereferenced. It then reports the currency reason, which is slightly off for a null invoice, but UjDijak already rejects null before that point, so I do not spend a separate text on it.

In UjDijak the loop gathers a line for every row it refuses and moves on. Only when it finishes, and only if szigoru is set, does it throw, with the heading followed by one line per row. The exception stays InvalidOperationException. Without szigoru the gathered lines are dropped, so the preview path skips exactly the rows it skips today. The throw still comes before any proposal is returned, so a refused selection hands nothing back to be written.

Take an invoice where rows 3 and 5 are selected. Row 3 is "Szállítási díj" with the VAT description "vatExemption: AAM", and row 5 is "Csavar" with Jelleg "PRODUCT", a valid 27 percent rate and consistent amounts, a name not recognised as a fee. Today the loop stops at row 3, because the description lacks the expected prefix, and shows the fixed sentence. Row 5 is never looked at. If the user deselects a row by guesswork, the same sentence may come straight back.

With the new lines the same selection gives the heading, then "3. Szállítási díj: az áfa leírása (vatExemption: AAM) nem értelmezhető áfakulcsként." and "5. Csavar: a sor terméket jelöl, nem díjat." Both rows can be deselected in one go, and the first line also tells the user that the trouble is the exemption and not the amount.

The second strict throw, for a NAV row whose key is already stored with other figures, goes into the same list. It is a different kind of problem, since the row is a good fee but disagrees with what is saved, so its line shows the recorded net and gross beside the NAV ones. With a recorded 1000 net and 1270 gross against 1200 and 1524 on the NAV row, all four numbers appear in the message. The remaining corner is a row that differs only in VAT or rate; the two pairs then look alike, but the text still says that a differing fee exists.

AtveszFejlecDijakat has the milder form of the gap. It reports through hibak and already names the row, but ends with "a díj összege vagy áfája nem vehető át." for everything, including a repeated row number, where neither amount nor VAT is at fault. For row 4 "Csomagolási díj" with "vatPercentage: 1.5" the present text is that sentence alone. The new one continues with "mert az áfa leírása (vatPercentage: 1.5) nem értelmezhető áfakulcsként." I keep the start of the sentence word for word, so the message stays recognisable. Whether anything compares the full text still has to be checked; it is probably only displayed.

The row number test needs careful wording. In UjDijak the array can be empty, when the number is not on the invoice, or hold two entries, when it is repeated. One text saying that the number does not occur exactly once is true in both cases. In neither case is there a single name to print, so the line falls back to "sor", as in "9. sor: ...", which also covers a row whose own name is blank.

Each row gets one reason, the first that applies. DijSorHiba runs only when ErtekHiba returns null, which mirrors the short-circuit in the current condition. Listing every fault of a row sounds thorough, but an unreadable rate leaves no rate to judge the amounts with, so the later findings would be noise. The sign reason does depend on direction: deductions and freight discounts must not be positive, while ordinary fees need a positive net and gross, so the text follows the same flag as the check.

The comment on DijMegnevezesek says that only DijSor uses the hints. After the split the lookup lives in DijSorHiba, so that comment has to follow. The overflow branch also gets its own reason; it still treats the row as unreadable.

Tests should first pin what must not move: for a table of invoices and rows, ErtekeketOlvas gives the same boolean and the same proposal as before, with null on every refusal. Then a strict call with two differently bad rows and one good one should throw InvalidOperationException once, name both bad rows in selection order, leave the good one out of the message and never invoke the save action. The same selection in the preview should still return just the good row. An absent number, a repeated number and a stored key with other amounts deserve a case each, and one header fee case should check that the reason follows the familiar sentence.

@@ -38,7 +38,7 @@
     private const string AfaElotag = "vatPercentage: ";
 
     /// <summary>
-    /// Substring hints that only DijSor uses, for unclassified rows that carry no product code.
+    /// Substring hints that only DijSorHiba uses, for unclassified rows that carry no product code.
     /// Matching ignores case and may hit anywhere in the name, so broad entries such as "díj" or
     /// "költség" accept many names.
     /// </summary>
@@ -170,13 +170,17 @@
             foreach (var bev in csoport)
             {
                 var nav = bev.sor;
-                // Each row must be unique by number and readable by ErtekeketOlvas, otherwise it
-                // is reported.
-                if (bevetelekBySorszam[nav.Sorszam].Count() == 1
-                    && ErtekeketOlvas(invoice, nav, out var dij))
+                // Each row must be unique by number and readable by ErtekHiba, otherwise it is
+                // reported together with the reason.
+                NavBevetelezesKoltsegJavaslat? dij = null;
+                var indok = bevetelekBySorszam[nav.Sorszam].Count() == 1
+                    ? ErtekHiba(invoice, nav, out dij)
+                    : NemEgyediSorszam;
+                if (indok is null)
                     javaslatok.Add(dij!);
                 else
-                    hibak.Add($"{nav.Sorszam}. {nav.Nev}: a díj összege vagy áfája nem vehető át.");
+                    hibak.Add(SorHiba(nav.Sorszam, nav.Nev,
+                        $"a díj összege vagy áfája nem vehető át, mert {indok}"));
             }
             // All or nothing per type: one failed row skips the whole group.
             if (javaslatok.Count != csoport.Count()) continue;
@@ -403,14 +407,18 @@
         // Fee types already saved as unkeyed header lines; rows of those types are not proposed
         // again.
         var fejlecDijak = FejlecbenEgyezoDijtipusok(invoice, letezo, kotegIndex);
+        var hibak = new List<string>();
         foreach (var sorszam in sorszamok.Distinct())
         {
             // Take(2) is enough to tell a unique row number from a repeated one.
             var sorok = invoice.Tetelek.Where(sor => sor.Sorszam == sorszam).Take(2).ToArray();
-            if (sorok.Length != 1 || !ErtekeketOlvas(invoice, sorok[0], out var dij)
-                || !DijSor(sorok[0]))
-            {
-                if (szigoru) throw new InvalidOperationException("A kiválasztott NAV-sor nem pótolható járulékos díjként.");
+            NavBevetelezesKoltsegJavaslat? dij = null;
+            var indok = sorok.Length == 1
+                ? ErtekHiba(invoice, sorok[0], out dij) ?? DijSorHiba(sorok[0])
+                : NemEgyediSorszam;
+            if (indok is not null)
+            {
+                hibak.Add(SorHiba(sorszam, sorok.Length == 1 ? sorok[0].Nev : null, indok));
                 continue;
             }
             var kulcs = ForrasKulcs(invoice, sorszam, kotegIndex);
@@ -424,13 +432,21 @@
                 sor.Field<decimal>("afa"), tipus)))
                 continue;
             // The same key with different amounts is a conflict, not a new fee.
-            if (letezo.Any(sor => sor.Field<string?>("nav_forras_kulcs") == kulcs))
-            {
-                if (szigoru) throw new InvalidOperationException("A NAV-sorhoz már tartozik egy eltérő összegű díj.");
+            if (letezo.FirstOrDefault(sor => sor.Field<string?>("nav_forras_kulcs") == kulcs) is { } mentett)
+            {
+                hibak.Add(SorHiba(sorszam, sorok[0].Nev,
+                    "a NAV-sorhoz már tartozik egy eltérő díj (rögzítve nettó "
+                    + $"{mentett.Field<decimal>("netto_sorosszeg"):0.##}, bruttó {mentett.Field<decimal>("brutto_sorosszeg"):0.##}; "
+                    + $"a NAV szerint nettó {dij!.Netto:0.##}, bruttó {dij.Brutto:0.##})"));
                 continue;
             }
             result.Add(dij!);
         }
+        // Thrown only after the whole selection is checked, so every refused row is named at once.
+        if (szigoru && hibak.Count > 0)
+            throw new InvalidOperationException(
+                "A kiválasztott NAV-sorok közül nem mindegyik pótolható járulékos díjként:"
+                + Environment.NewLine + string.Join(Environment.NewLine, hibak));
         return result.AsReadOnly();
     }
 
@@ -483,29 +499,50 @@
                      StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
+    /// Reason used when a row number is missing from the invoice or occurs on it repeatedly.
+    /// </summary>
+    private const string NemEgyediSorszam = "a sorszám nem pontosan egyszer szerepel a számlán";
+
+    private static string SorHiba(int sorszam, string? nev, string indok)
+        => $"{sorszam}. {(string.IsNullOrWhiteSpace(nev) ? "sor" : nev)}: {indok}.";
+
+    /// <summary>
+    /// True when ErtekHiba has no objection to the row; dij is null otherwise.
+    /// </summary>
+    internal static bool ErtekeketOlvas(
+        NavBejovoSzamla invoice, NavBejovoTetel nav,
+        out NavBevetelezesKoltsegJavaslat? dij, bool fuvardijEngedmeny = false)
+        => ErtekHiba(invoice, nav, out dij, fuvardijEngedmeny) is null;
+
+    /// <summary>
+    /// Reads the row into dij and returns null, or returns the first reason why it cannot be read.
     /// Accepts only HUF invoices of category NORMAL that have a document number and a supplier tax
     /// number, with a row that has a positive number, a name and a parsable VAT description.
     /// fuvardijEngedmeny switches to the sign rule used for deductions.
     /// </summary>
-    internal static bool ErtekeketOlvas(
+    private static string? ErtekHiba(
         NavBejovoSzamla invoice, NavBejovoTetel nav,
         out NavBevetelezesKoltsegJavaslat? dij, bool fuvardijEngedmeny = false)
     {
         dij = null;
+        if (invoice?.Penznem != "HUF") return "a számla pénzneme nem HUF";
+        if (invoice.Kategoria != "NORMAL") return "a számla kategóriája nem NORMAL";
+        if (string.IsNullOrWhiteSpace(invoice.Bizonylatszam)
+            || string.IsNullOrWhiteSpace(invoice.BeszallitoAdoszam))
+            return "a számláról hiányzik a bizonylatszám vagy a beszállító adószáma";
+        if (nav == null || nav.Sorszam < 1 || string.IsNullOrWhiteSpace(nav.Nev))
+            return "a sornak nincs érvényes sorszáma vagy megnevezése";
         // The rate text allows only digits and a decimal point, so signs and exponents fail to
         // parse; the value must lie between 0 and 1.
-        if (invoice?.Penznem != "HUF" || invoice.Kategoria != "NORMAL"
-            || string.IsNullOrWhiteSpace(invoice.Bizonylatszam)
-            || string.IsNullOrWhiteSpace(invoice.BeszallitoAdoszam)
-            || nav == null || nav.Sorszam < 1 || string.IsNullOrWhiteSpace(nav.Nev)
-            || nav.AfaLeiras?.StartsWith(AfaElotag, StringComparison.Ordinal) != true
+        if (nav.AfaLeiras?.StartsWith(AfaElotag, StringComparison.Ordinal) != true
             || !decimal.TryParse(nav.AfaLeiras.AsSpan(AfaElotag.Length),
                 NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var kulcsFelirat)
             || kulcsFelirat is < 0m or > 1m)
-            return false;
+            return $"az áfa leírása ({nav.AfaLeiras ?? "nincs"}) nem értelmezhető áfakulcsként";
         // For example, "vatPercentage: 0.27" gives a rate of 27.
         var afaKulcs = kulcsFelirat * 100m;
-        if (!AfaKezelo.ErvenyesTermekAfaKulcs(afaKulcs)) return false;
+        if (!AfaKezelo.ErvenyesTermekAfaKulcs(afaKulcs))
+            return $"az áfakulcs ({afaKulcs:0.####}%) nem használható";
         try
         {
             // Fills in whichever of net, VAT and gross can be derived from the others.
@@ -527,37 +564,46 @@
             var ervenyes = elolegLevonas || fuvardijEngedmeny
                 ? nyers.Netto <= 0m && nyers.Afa <= 0m && nyers.Brutto <= 0m
                 : nyers.Netto > 0m && nyers.Afa >= 0m && nyers.Brutto > 0m;
-            if (!ervenyes || !BizonylatOsszesito.EllentmondasmentesForrasOsszegek(nyers))
-                return false;
+            if (!ervenyes)
+                return elolegLevonas || fuvardijEngedmeny
+                    ? "a levonás nettó, áfa- vagy bruttó összege hiányzik vagy pozitív"
+                    : "a nettó vagy a bruttó összeg nem pozitív, az áfa negatív, vagy valamelyik összeg hiányzik";
+            if (!BizonylatOsszesito.EllentmondasmentesForrasOsszegek(nyers))
+                return "a nettó, az áfa és a bruttó összeg ellentmond egymásnak";
             // Deductions are renamed to the exact label that DijNevTipusa maps back to the advance
             // type.
             dij = new NavBevetelezesKoltsegJavaslat(
                 nav.Sorszam,
                 elolegLevonas ? "Előleglevonás" : nav.Nev,
                 nyers.Netto!.Value, nyers.Afa!.Value, nyers.Brutto!.Value, afaKulcs);
-            return true;
+            return null;
         }
         catch (OverflowException)
         {
             // If the amount arithmetic overflows decimal, the row is treated as unreadable.
-            return false;
+            return "az összegek túl nagyok a számításhoz";
         }
     }
 
-    /// <summary>
+    private static bool DijSor(NavBejovoTetel nav) => DijSorHiba(nav) is null;
+
+    /// <summary>
+    /// Returns null for a fee row, otherwise the reason it is refused.
     /// A recognised fee name always qualifies. Otherwise product rows and rows with any non-blank
     /// product code or identifying own code are refused. The rest need a name without "előleg" that
     /// either belongs to a service row or contains one of the hint words.
     /// </summary>
-    private static bool DijSor(NavBejovoTetel nav)
-    {
-        if (FejlecDijTipusa(nav) is not null) return true;
-        if (nav.Jelleg == "PRODUCT") return false;
+    private static string? DijSorHiba(NavBejovoTetel nav)
+    {
+        if (FejlecDijTipusa(nav) is not null) return null;
+        if (nav.Jelleg == "PRODUCT") return "a sor terméket jelöl, nem díjat";
         if (nav.TermekKodok?.Any(kod => !string.IsNullOrWhiteSpace(kod.Ertek)) == true ||
-           nav.SajatKodok?.Any(NavBejovoTetelSor.AzonositoKod) == true) return false;
+           nav.SajatKodok?.Any(NavBejovoTetelSor.AzonositoKod) == true) return "a sorhoz termékkód tartozik";
         var nev = WebUtility.HtmlDecode(nav.Nev);
-        return !nev.Contains("előleg", StringComparison.OrdinalIgnoreCase)
-            && (nav.Jelleg == "SERVICE" || DijMegnevezesek.Any(jelzo => nev.Contains(jelzo, StringComparison.OrdinalIgnoreCase)));
+        if (nev.Contains("előleg", StringComparison.OrdinalIgnoreCase)) return "az előlegsor nem járulékos díj";
+        return nav.Jelleg == "SERVICE" || DijMegnevezesek.Any(jelzo => nev.Contains(jelzo, StringComparison.OrdinalIgnoreCase))
+            ? null
+            : "a megnevezés nem utal járulékos díjra";
     }
 
     /// <summary>
